There is no safe way to renumber a regen group or area that is already in the tree. Writing the public ID field directly leaves lookups answering under the old number, lets a second entry take the new one, and can produce data that is refused when read back. Removing and re-adding loses the position. We need to renumber a group within its area, or an area within the table, in place. A missing source or a number already taken must be refused with nothing changed. The duplicated list-and-dictionary upkeep should also live in one place. Existing calls and the XML must stay as they are.

The weakness starts with how an ID is stored. RegenGroup carries its number in the public field m_GroupID, RegenArea carries its own in m_AreaID, and each container also files the object in a dictionary under the number it had when it arrived. Nothing connects the field to the dictionary key afterwards, so assigning the field on an object that already sits in the tree makes the two disagree without any sign of it.

Take an area to which groups 3, 7 and 5 have been added, so m_MaxGroupID is 7. Someone sets m_GroupID on the first one to 9. Today FindRegenGroup(9) returns null, while FindRegenGroup(3) returns an object that says it is 9. Remove on that object does nothing, because it asks the map for 9 and the map only knows 3. Worst of all, Add accepts another group numbered 9, since ExistGroup(9) is false.

At that point the list holds 9, 7, 5, 9, and the RegenGroups getter hands out exactly that list. Feeding the same array to the setter throws ArgumentException on the second 9, as the comment there warns for a repeated INDEX. So a tree that looked fine in memory turns into data that cannot be read back. The area table has the same pattern, with m_RegenAreaList and m_RegenAreaMap in the same roles.

The legal route today is to Remove the group, change the field and Add it again. That keeps the dictionary right but moves the group to the end of the list: 3, 7, 5 becomes 7, 5, 9. Order is something these classes care about, since OverwriteGroup takes the trouble to keep an entry's place. A renumber that shuffles the output makes saved files needlessly hard to compare.

I want one operation on each container that takes the old and the new number: ChangeGroupID on RegenArea and ChangeAreaID on RegenAreaTable. Each returns a bool, which matches the way Add already reports a refused ID. For the example, ChangeGroupID(3, 9) leaves the list as 9, 7, 5, makes FindRegenGroup(9) return the group and FindRegenGroup(3) return null, and lifts the maximum to 9. ChangeGroupID(3, 7) returns false and touches nothing.

Turning m_GroupID into a property that notifies its owner is tempting, but the field has an XML attribute on it and is read directly elsewhere; the tool code, for instance, builds an object name from "RegenGroup" plus that field. A group would also need a reference back to its area, which complicates cloning and serialisation. Dropping the dictionary and scanning the list by current ID would hide stale keys, but it would still allow two entries to end up with the same number.

The two containers already carry the same list-and-dictionary code, differing only in names. Adding a renumber to each would make a further pair of copies of the most delicate step. I therefore move the pairing into a small generic class, RegenKeyedList, and let both containers delegate to it. The public methods keep their names, signatures and results, so callers have nothing to adapt.

The generic class needs to read and write the ID of whatever it holds. A tiny interface, IRegenKeyed, with a Key property does that. I implement it explicitly on RegenGroup and RegenArea because XmlSerializer looks only at public members; an ordinary public Key property with a getter and a setter would turn up as a new element in the XML, which must not happen. The new field that holds the collection is private and keeps the XmlIgnore marker its predecessors have.

The order inside ChangeKey matters. It finds the item under the old key and returns false if there is none. Then it refuses the new key if that is held and differs from the old one. Only after both checks does it move the dictionary entry and write the ID into the object. The list is never touched, and that is what keeps the position. Passing the same number twice succeeds and leaves the group filed as it was.

There is a useful side effect for code that has already written the field. If the group filed under 3 says 9, ChangeGroupID(3, 9) still finds it through the old key, files it under 9 and brings the two back into agreement. What I do not attempt is to catch a direct write by itself: the field stays public, and an object changed behind the container's back stays misfiled until someone calls the new method. The comment on the collection says so.

The running maximum needs a decision. Add only ever raises m_MaxGroupID and Remove leaves it alone, so a renumber raises it when the new ID is higher and otherwise leaves it. Changing 7 to 2 in the example keeps the maximum at 7, exactly as removing 7 would. After a Load the maximum still starts at 0, so renumbering 3 to 4 there gives 4 even with a 7 present; Add has the same limit today, and I leave that behaviour alone. The comment on m_MaxGroupID has to mention the new method, though.

I keep the other behaviours as they are, including the awkward ones. Assign copies the array into the list first and then fills a new dictionary, so a repeated ID throws ArgumentException at the same point as before. Overwrite still replaces list entries by comparing current IDs, and Remove still takes out whichever object is filed under the ID, even if the argument is a different instance. Tightening any of these would be a separate decision.

RegenArea.Clone reads the list directly today, so it has to change too. ToArray already returns a fresh array, which means I can replace each slot with its clone and pass the array to the copy's RegenGroups setter. The copy ends up with its own collection and its own groups, and its maximum remains 0 as it does now.

A test should pin down the 3, 7, 5 case: position, both lookups, the maximum, and the two refusals, with 7 as a taken target and with an absent source such as 4. It should then pass the RegenGroups array to a fresh area and see no exception, and repeat the essentials for areas in the table. One more check is worth having, that the serialised XML contains no Key element, since that is the one way this design could leak into the stored format.

@@ -1,10 +1,11 @@
 /*
  * Stores regen points as a tree under the REGEN_DATA_TREE root: areas keyed by ID, groups keyed by
  * index within an area, and points inside each group. Each point has a kind, a position and a
- * direction angle. The root and each area pair a list for XmlSerializer with a dictionary that the
- * array setters rebuild; groups keep only a list of points. Clone copies an area, group or point
- * deeply. OverwriteArea and OverwriteGroup swap a new object in for an existing key in both the
- * list and the dictionary.
+ * direction angle. The root and each area keep their children in a RegenKeyedList, which pairs a
+ * list for XmlSerializer with a dictionary that the array setters rebuild; groups keep only a list
+ * of points. Clone copies an area, group or point deeply. OverwriteArea and OverwriteGroup swap a
+ * new object in for an existing key in both the list and the dictionary. ChangeAreaID and
+ * ChangeGroupID renumber an object that is already in the tree without moving it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,128 @@
 using System.IO;
 using UnityEngine;
 using ION.Rule;
+
+/// <summary>
+/// Lets RegenKeyedList read and write the ID of an area or group. Implement it explicitly, so that
+/// XmlSerializer does not pick Key up as a public member.
+/// </summary>
+internal interface IRegenKeyed
+{
+    int Key
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Items in insertion order plus a dictionary by ID. An item is filed under the ID it had when it
+/// came in; writing its ID field directly does not refile it, ChangeKey does.
+/// </summary>
+internal class RegenKeyedList<T> where T : class, IRegenKeyed
+{
+    private List<T> m_List = new List<T>();
+    private Dictionary<int, T> m_Map = new Dictionary<int, T>();
+
+    /// <summary>
+    /// Replaces the whole content with the given items.
+    /// </summary>
+    public void Assign(T[] items)
+    {
+        m_List = new List<T>(items);
+        m_Map = new Dictionary<int, T>();
+
+        for (int nItem = 0; nItem < m_List.Count; nItem++)
+        {
+            T p = m_List[nItem];
+            // A repeated ID in the input makes Dictionary.Add throw ArgumentException.
+            m_Map.Add(p.Key, p);
+        }
+    }
+
+    public T[] ToArray()
+    {
+        return m_List.ToArray();
+    }
+
+    public bool Contains(int nKey)
+    {
+        return m_Map.ContainsKey(nKey);
+    }
+
+    public T Find(int nKey)
+    {
+        if (m_Map.ContainsKey(nKey))
+        {
+            return m_Map[nKey];
+        }
+        return null;
+    }
+
+    public bool Add(T p)
+    {
+        if (Contains(p.Key))
+        {
+            return false;
+        }
+
+        m_Map.Add(p.Key, p);
+        m_List.Add(p);
+        return true;
+    }
+
+    public void Overwrite(T p)
+    {
+        if (Contains(p.Key))
+        {
+            m_Map[p.Key] = p;
+
+            for (int nItem = 0; nItem < m_List.Count; nItem++)
+            {
+                if (m_List[nItem].Key == p.Key)
+                {
+                    m_List[nItem] = p;
+                }
+            }
+        }
+    }
+
+    public void Remove(T p)
+    {
+        if (Contains(p.Key))
+        {
+            // Removes whichever item is filed under that ID, even when p is a different object
+            // with the same ID.
+            m_List.Remove(m_Map[p.Key]);
+            m_Map.Remove(p.Key);
+        }
+    }
+
+    /// <summary>
+    /// Refiles the item held under nOldKey and writes the new ID into it. The list is not touched,
+    /// so order is kept. Returns false and changes nothing when nOldKey is absent or nNewKey is
+    /// held by another item.
+    /// </summary>
+    public bool ChangeKey(int nOldKey, int nNewKey)
+    {
+        T p = Find(nOldKey);
+
+        if (p == null)
+        {
+            return false;
+        }
+
+        if (nOldKey != nNewKey && Contains(nNewKey))
+        {
+            return false;
+        }
+
+        m_Map.Remove(nOldKey);
+        m_Map.Add(nNewKey, p);
+        p.Key = nNewKey;
+        return true;
+    }
+}
 
 /// <summary>
 /// One regen point; m_Kind is stored as a plain int.
@@ -51,10 +174,22 @@
 /// <summary>
 /// Points of one group plus its DELAY value; points have no key and stay in insertion order.
 /// </summary>
-public class RegenGroup
+public class RegenGroup : IRegenKeyed
 {
     [XmlAttribute("INDEX")]
     public int m_GroupID = 0;
+
+    int IRegenKeyed.Key
+    {
+        set
+        {
+            m_GroupID = value;
+        }
+        get
+        {
+            return m_GroupID;
+        }
+    }
 
     [XmlAttribute("DELAY")]
     public int m_Delay;
@@ -121,23 +256,33 @@
 /// <summary>
 /// Groups of one area, keyed by m_GroupID, plus a running maximum group ID.
 /// </summary>
-public class RegenArea
+public class RegenArea : IRegenKeyed
 {
     [XmlAttribute("ID")]
     public int m_AreaID = 0;
 
     /// <summary>
-    /// Highest group ID seen by Add. The array setter, Clone and Remove leave it unchanged, so
-    /// after a Load it stays 0 until Add or the MaxGroupID setter changes it.
+    /// Highest group ID seen by Add or ChangeGroupID. The array setter, Clone and Remove leave it
+    /// unchanged, so after a Load it stays 0 until Add, ChangeGroupID or the MaxGroupID setter
+    /// changes it.
     /// </summary>
     [XmlIgnore]
     private int m_MaxGroupID = 0;
 
     [XmlIgnore]
-    private List<RegenGroup> m_RegenPointGroupList = new List<RegenGroup>();
-
-    [XmlIgnore]
-    private Dictionary<int, RegenGroup> m_RegenPointGroupMap = new Dictionary<int, RegenGroup>();
+    private RegenKeyedList<RegenGroup> m_Groups = new RegenKeyedList<RegenGroup>();
+
+    int IRegenKeyed.Key
+    {
+        set
+        {
+            m_AreaID = value;
+        }
+        get
+        {
+            return m_AreaID;
+        }
+    }
 
     public RegenArea()
     {
@@ -148,20 +293,12 @@
     {
         set
         {
-            m_RegenPointGroupList = new List<RegenGroup>(value);
-            m_RegenPointGroupMap = new Dictionary<int, RegenGroup>();
-
-            for (int nInfo = 0; nInfo < m_RegenPointGroupList.Count; nInfo++)
-            {
-                RegenGroup p = m_RegenPointGroupList[nInfo];
-                // A repeated group INDEX in the input makes Dictionary.Add throw
-                // ArgumentException.
-                m_RegenPointGroupMap.Add(p.m_GroupID, p);
-            }
-        }
-        get
-        {
-            return m_RegenPointGroupList.ToArray();
+            // A repeated group INDEX in the input throws ArgumentException.
+            m_Groups.Assign(value);
+        }
+        get
+        {
+            return m_Groups.ToArray();
         }
     }
 
@@ -170,11 +307,12 @@
         RegenArea p = new RegenArea();
         p.m_AreaID = m_AreaID;
 
-        RegenGroup[] list = new RegenGroup[m_RegenPointGroupList.Count];
-
-        for (int nInfo = 0; nInfo < m_RegenPointGroupList.Count; nInfo++)
-        {
-            list[nInfo] = m_RegenPointGroupList[nInfo].Clone();
+        // ToArray returns a fresh array, so its slots can be replaced by the copies.
+        RegenGroup[] list = m_Groups.ToArray();
+
+        for (int nInfo = 0; nInfo < list.Length; nInfo++)
+        {
+            list[nInfo] = list[nInfo].Clone();
         }
 
         // Assigning through the property rebuilds the copy's group map.
@@ -185,7 +323,7 @@
 
     public bool ExistGroup(int nGroupID)
     {
-        return m_RegenPointGroupMap.ContainsKey(nGroupID);
+        return m_Groups.Contains(nGroupID);
     }
 
     /// <summary>
@@ -194,30 +332,15 @@
     /// </summary>
     public void OverwriteGroup(RegenGroup p)
     {
-        if (m_RegenPointGroupMap.ContainsKey(p.m_GroupID))
-        {
-            m_RegenPointGroupMap[p.m_GroupID] = p;
-
-            for (int nGroup = 0; nGroup < m_RegenPointGroupList.Count; nGroup++)
-            {
-                RegenGroup temp = m_RegenPointGroupList[nGroup];
-                if (temp.m_GroupID == p.m_GroupID)
-                {
-                    m_RegenPointGroupList[nGroup] = p;
-                }
-            }
-        }
+        m_Groups.Overwrite(p);
     }
 
     public bool Add(RegenGroup p)
     {
-        if (ExistGroup(p.m_GroupID))
+        if (!m_Groups.Add(p))
         {
             return false;
         }
-
-        m_RegenPointGroupMap.Add(p.m_GroupID, p);
-        m_RegenPointGroupList.Add(p);
 
         // Adding groups 3, 7, then 5 leaves the maximum at 7; a refused duplicate never reaches
         // this line.
@@ -228,22 +351,29 @@
 
     public RegenGroup FindRegenGroup(int nGroupID)
     {
-        if (m_RegenPointGroupMap.ContainsKey(nGroupID))
-        {
-            return m_RegenPointGroupMap[nGroupID];
-        }
-        return null;
+        return m_Groups.Find(nGroupID);
     }
 
     public void Remove(RegenGroup p)
     {
-        if (m_RegenPointGroupMap.ContainsKey(p.m_GroupID))
-        {
-            // Removes whichever group holds that ID, even when p is a different object with the
-            // same ID.
-            m_RegenPointGroupList.Remove(m_RegenPointGroupMap[p.m_GroupID]);
-            m_RegenPointGroupMap.Remove(p.m_GroupID);
-        }
+        m_Groups.Remove(p);
+    }
+
+    /// <summary>
+    /// Renumbers the group held under nOldID and keeps its position. Returns false and changes
+    /// nothing when nOldID is absent or nNewID belongs to another group.
+    /// </summary>
+    public bool ChangeGroupID(int nOldID, int nNewID)
+    {
+        if (!m_Groups.ChangeKey(nOldID, nNewID))
+        {
+            return false;
+        }
+
+        // The maximum only rises, as in Add; renumbering the highest group downwards keeps it.
+        m_MaxGroupID = Math.Max(m_MaxGroupID, nNewID);
+
+        return true;
     }
 
     /// <summary>
@@ -270,10 +400,7 @@
 public class RegenAreaTable
 {
     [XmlIgnore]
-    private List<RegenArea> m_RegenAreaList = new List<RegenArea>();
-
-    [XmlIgnore]
-    private Dictionary<int, RegenArea> m_RegenAreaMap = new Dictionary<int, RegenArea>();
+    private RegenKeyedList<RegenArea> m_Areas = new RegenKeyedList<RegenArea>();
 
     public RegenAreaTable()
     {
@@ -284,25 +411,18 @@
     {
         set
         {
-            m_RegenAreaList = new List<RegenArea>(value);
-            m_RegenAreaMap = new Dictionary<int, RegenArea>();
-
-            for (int nInfo = 0; nInfo < m_RegenAreaList.Count; nInfo++)
-            {
-                RegenArea p = m_RegenAreaList[nInfo];
-                // A repeated area ID in the input makes Dictionary.Add throw ArgumentException.
-                m_RegenAreaMap.Add(p.m_AreaID, p);
-            }
-        }
-        get
-        {
-            return m_RegenAreaList.ToArray();
+            // A repeated area ID in the input throws ArgumentException.
+            m_Areas.Assign(value);
+        }
+        get
+        {
+            return m_Areas.ToArray();
         }
     }
 
     public bool ExistArea(int nAreaID)
     {
-        return m_RegenAreaMap.ContainsKey(nAreaID);
+        return m_Areas.Contains(nAreaID);
     }
 
     /// <summary>
@@ -311,52 +431,32 @@
     /// </summary>
     public void OverwriteArea(RegenArea p)
     {
-        if (m_RegenAreaMap.ContainsKey(p.m_AreaID))
-        {
-            m_RegenAreaMap[p.m_AreaID] = p;
-
-            for (int nArea = 0; nArea < m_RegenAreaList.Count; nArea++)
-            {
-                RegenArea temp = m_RegenAreaList[nArea];
-                if (temp.m_AreaID == p.m_AreaID)
-                {
-                    m_RegenAreaList[nArea] = p;
-                }
-            }
-        }
+        m_Areas.Overwrite(p);
     }
 
     public bool Add(RegenArea p)
     {
         // Refuses an area ID already present; OverwriteArea replaces one instead.
-        if (ExistArea(p.m_AreaID))
-        {
-            return false;
-        }
-
-        m_RegenAreaMap.Add(p.m_AreaID, p);
-        m_RegenAreaList.Add(p);
-        return true;
+        return m_Areas.Add(p);
     }
 
     public RegenArea FindRegenArea(int nAreaID)
     {
-        if (m_RegenAreaMap.ContainsKey(nAreaID))
-        {
-            return m_RegenAreaMap[nAreaID];
-        }
-        return null;
+        return m_Areas.Find(nAreaID);
     }
 
     public void Remove(RegenArea p)
     {
-        if (m_RegenAreaMap.ContainsKey(p.m_AreaID))
-        {
-            // Removes whichever area holds that ID, even when p is a different object with the
-            // same ID.
-            m_RegenAreaList.Remove(m_RegenAreaMap[p.m_AreaID]);
-            m_RegenAreaMap.Remove(p.m_AreaID);
-        }
+        m_Areas.Remove(p);
+    }
+
+    /// <summary>
+    /// Renumbers the area held under nOldID and keeps its position. Returns false and changes
+    /// nothing when nOldID is absent or nNewID belongs to another area.
+    /// </summary>
+    public bool ChangeAreaID(int nOldID, int nNewID)
+    {
+        return m_Areas.ChangeKey(nOldID, nNewID);
     }
 
     public static void Save(RegenAreaTable list, string path)
